AdicionarObjetoAoXml only works when the root element is the document's last node. If a comment or processing instruction follows the root, or the document holds only its XML declaration, the call throws instead of adding the object. Values made only of whitespace also disappear: SerializarXml returns a document where a field of two spaces is empty, and appending loses them too, although SerializarString keeps them. Objects should go under the root element, or become the root when there is none, and documents should keep whitespace-only text without gaining indentation. String output must not change.

AdicionarObjetoAoXml picks its target with xmlDocument.LastChild ?? xmlDocument. That takes the last child of the document to be the root element. It often is, but XML allows comments and processing instructions after the root, and then LastChild is one of those. It also allows a document under construction to hold nothing but a declaration, and then LastChild is the declaration.

In either case the method goes wrong twice. First, it reads NamespaceURI from a node that has no namespace, so the object is serialized with an empty one. Then it calls AppendChild on a node that cannot have children, and the DOM answers with an InvalidOperationException. The fallback to the document itself only helps when the document is completely empty, which is the narrowest version of "no root yet".

Take a document whose content is a nota element in the namespace urn:exemplo followed by a comment reading fim. Under the present lines ultimoNode is the comment, its NamespaceURI is an empty string, and the AppendChild call throws. With the root taken from DocumentElement, the parent is nota, the object is serialized with urn:exemplo as its default namespace, and it lands as the last child of nota, with the comment still after it.

For a document holding only its declaration, DocumentElement is null, so the parent becomes the document. Its NamespaceURI is empty, the object is serialized without a namespace, and it is appended after the declaration as the root. That is the same treatment a completely empty document gets today, so the two cases finally agree. When the root is already the last child, DocumentElement and LastChild are the same node and the choice of parent does not change.

The second problem is in the content. SerializarXml writes the object to a string and parses it with a fresh XmlDocument, whose PreserveWhitespace is false by default. With that setting the loader throws away whitespace nodes, and text consisting only of spaces counts as whitespace. A value such as a separator of two spaces is therefore present in the string and gone from the document built from that very string.

With a property Separador holding two spaces, the string contains the element with the two spaces inside. After the present LoadXml the element has no child and its InnerText has length 0. If the document is loaded with PreserveWhitespace set to true, the element keeps a whitespace node and InnerText has length 2. A value like "a b" is ordinary text and survives in both cases.

Turning PreserveWhitespace on by itself would create a new fault. The constructor accepts any XmlWriterSettings, and with Indent set to true the string carries line breaks and indentation between elements. Today the loader drops them; with whitespace kept they would all turn into nodes of the document. So the document path has to write without indentation, and then the only whitespace left to parse is whitespace that belongs to the data.

I do not want to flip Indent on the settings object itself. It belongs to whoever passed it in, and the string forms must keep honouring it. The program also registers this class as a singleton in its container, so a temporary change would be shared state between calls. Cloning the settings and switching Indent off on the copy avoids both concerns. When the settings are null or already unindented, which includes the default constructor, they can be used as they are and nothing is copied.

To pass different settings to the same writing code, the body of the three-argument SerializarString moves into a private method that takes the settings as a parameter. The public method hands over this.xmlWriterSettings, so its output is what it is now, and SerializarXml hands over the unindented settings. The try block and its handling of failures stay around the same work, so a null object or a failing serializer still reaches the caller the same way from both forms.

Another way would be to serialize straight into the document through a navigator's writer and skip the string. I reject it because it would bypass the writer settings altogether. The declaration would have to be rebuilt by hand, and line breaks inside values, which today pass through the writer and the parser and come out normalized, would start to behave differently. Staying with write-and-parse limits the difference to whitespace.

After loading I set PreserveWhitespace back to false. The flag also governs later operations on the returned document, such as how Save formats it and how a later InnerXml assignment is parsed. Callers receive a document with the flag off today and should keep receiving one. Nodes already loaded are not affected by the reset.

Appending needs its own correction, because it copies the children through InnerXml. That assignment parses text again under the PreserveWhitespace of the receiving document, so it would lose the two spaces even once the inner document has them. A deep ImportNode copies nodes instead of reparsing text and does not depend on that flag. It also finishes the whole element before it is attached, so an error during the import leaves the target untouched, while now an empty element is attached before its content is filled in.

There are two small consequences to accept. An object that embeds XML nodes of its own with formatting whitespace between them now carries that whitespace into the document, just as the string form already does. And an element written with an explicit empty start and end pair, which custom serialization can produce, may come out self-closed after the import; the two spellings mean the same in XML. Anything that compares appended fragments as raw text should be checked for that.

Tests should pin the append with a comment after the root, with a processing instruction after it, and with a declaration only, checking the parent and the namespace of the new element. They should also check that a two-space value survives SerializarXml and an append into a document whose PreserveWhitespace is false. One more case should use settings with Indent true, asserting that the document has no whitespace nodes between its elements while SerializarString with the same instance is still indented.

@@ -2,11 +2,12 @@
  * Turns objects into XML strings or documents with XmlSerializer, writing through a
  * StringWriterUTF8 with the writer settings given to the constructor or, by default, UTF-8 without
  * byte order mark, with a declaration and no indentation. The document forms serialize to a string
- * and parse it back. One string overload replaces the root element name through overrides and
+ * that is never indented and parse it back with its whitespace kept, so that values made only of
+ * whitespace survive. One string overload replaces the root element name through overrides and
  * caches those serializers in a static dictionary shared by all instances; the other builds a new
  * serializer on each call. Failures are logged and rethrown as SerializacaoException.
- * AdicionarObjetoAoXml serializes an object and appends it under the last child of an existing
- * document.
+ * AdicionarObjetoAoXml serializes an object and appends it under the root element of an existing
+ * document, or makes it the root when the document has none.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,7 +33,8 @@
             new ConcurrentDictionary<Tuple<Type, string, string>, XmlSerializer>();
         
         /// <summary>
-        /// The given settings are used as they are for every write.
+        /// The given settings are used as they are for every string. The document forms use them
+        /// with the indentation turned off, without changing the given object.
         /// </summary>
         public Serializador(XmlWriterSettings xmlWriterSettings)
         {
@@ -61,10 +63,43 @@
 
         public XmlDocument SerializarXml<T>(T objectSerializer, string ns, XmlSerializerNamespaces serializerNameSpace)
         {
-            var xml = this.SerializarString(objectSerializer, ns, serializerNameSpace);
-
+            var xml = this.EscreverXml(objectSerializer, ns, serializerNameSpace, this.ObterConfiguracoesSemIndentacao());
+
+            return CarregarPreservandoEspacos(xml);
+        }
+
+        /// <summary>
+        /// Settings for text that will be parsed into a document: since whitespace is kept when
+        /// parsing, indentation would end up as nodes of the document.
+        /// </summary>
+        private XmlWriterSettings ObterConfiguracoesSemIndentacao()
+        {
+            // XmlWriter.Create accepts null settings, and its defaults do not indent.
+            if (this.xmlWriterSettings == null || !this.xmlWriterSettings.Indent)
+                return this.xmlWriterSettings;
+
+            // The original object belongs to the caller and still rules the string forms, so
+            // only a copy is changed.
+            var configuracoes = this.xmlWriterSettings.Clone();
+            configuracoes.Indent = false;
+
+            return configuracoes;
+        }
+
+        /// <summary>
+        /// Parses the text without dropping the values made only of whitespace.
+        /// </summary>
+        private static XmlDocument CarregarPreservandoEspacos(string xml)
+        {
             var xmlDocument = new XmlDocument();
+
+            // With the default value the load discards an element text such as "  ".
+            xmlDocument.PreserveWhitespace = true;
             xmlDocument.LoadXml(xml);
+
+            // The flag also rules later operations, such as Save and InnerXml, so the document is
+            // handed over with the default value. The nodes already loaded are not affected.
+            xmlDocument.PreserveWhitespace = false;
 
             return xmlDocument;
         }
@@ -125,6 +160,14 @@
 
         public string SerializarString<T>(T objectSerializer, string ns, XmlSerializerNamespaces serializerNameSpace)
         {
+            return this.EscreverXml(objectSerializer, ns, serializerNameSpace, this.xmlWriterSettings);
+        }
+
+        /// <summary>
+        /// Common to the string and document forms, which differ only in the writer settings.
+        /// </summary>
+        private string EscreverXml<T>(T objectSerializer, string ns, XmlSerializerNamespaces serializerNameSpace, XmlWriterSettings configuracoes)
+        {
             Type type = null;
 
             try
@@ -137,7 +180,7 @@
 
                 var strWriter = new StringWriterUTF8();
 
-                XmlWriter xmlWriter = XmlWriter.Create(strWriter, this.xmlWriterSettings);
+                XmlWriter xmlWriter = XmlWriter.Create(strWriter, configuracoes);
                 serializer.Serialize(xmlWriter, objectSerializer, serializerNameSpace);
 
                 // Fecha o xmlWriter
@@ -156,6 +199,10 @@
             }
         }
 
+        /// <summary>
+        /// Appends the object as the last child of the document's root element, in the namespace of
+        /// that root. In a document without a root element, the object becomes the root.
+        /// </summary>
         public void AdicionarObjetoAoXml<T>(T objeto, XmlDocument xmlDocument)
             where T : class
         {
@@ -166,21 +213,23 @@
             if (objeto == null)
                 return;
 
+            // The root element is not always the last child: comments and processing instructions
+            // may follow it, and a document may hold only its declaration. None of those nodes
+            // accepts children, so without a root the object goes directly into the document.
+            XmlNode nodePai = xmlDocument.DocumentElement ?? (XmlNode)xmlDocument;
+
             //Cria o xml do objeto a ser adicionado
-            var ultimoNode = xmlDocument.LastChild ?? xmlDocument;
-            // The object is serialized in the namespace of the document's last child, or of the
-            // document when it has none, so it fits under that node; the shallow import creates
-            // only the root element with its attributes, and its children are then copied in
-            // through InnerXml.
-            XmlDocument xmlObjetoInterno = this.SerializarXml(objeto, ultimoNode.NamespaceURI);
-
-            //Cria a tag onde será guardado o objeto
-            XmlElement objetoNode = (XmlElement)xmlDocument.ImportNode(xmlObjetoInterno.LastChild, false);
-            //Vincula a tag ao xml
-            ultimoNode.AppendChild(objetoNode);
-
-            //Insere o objeto na tag criada
-            objetoNode.InnerXml = xmlObjetoInterno.LastChild.InnerXml;
+            // The object is serialized in the namespace of the node that receives it, so it fits
+            // under that node.
+            XmlDocument xmlObjetoInterno = this.SerializarXml(objeto, nodePai.NamespaceURI);
+
+            //Importa o objeto completo para o documento
+            // The deep import copies nodes instead of parsing text again, so values made only of
+            // whitespace are kept whatever the PreserveWhitespace of the receiving document.
+            XmlNode objetoNode = xmlDocument.ImportNode(xmlObjetoInterno.DocumentElement, true);
+
+            //Vincula o objeto ao xml
+            nodePai.AppendChild(objetoNode);
         }
     }
 }
